Changing the ADC channel or reference while a conversion is running alters the result of that conversion. On the real chip the selection is fixed once a conversion starts and a change counts from the next one, so sketches that switch inputs in free-running mode currently see values attributed to the wrong channel. Make the simulated ADC behave like the chip.

Sample works out the channel from _admux and _adcsrb, and the reference from the top two bits of _admux, at the moment it is called. That is when the conversion ends, since Start sets _done 13 or 25 ADC clocks ahead. The writes to 0x7B and 0x7C simply store the new value, so whatever the program puts there in the meantime decides a conversion that began with another selection. The hardware buffers these bits and locks them for the length of a conversion.

I take the channel and the reference in Start and let Sample use only those. Ignoring or delaying register writes during a conversion would be worse, because reading ADMUX back must return what was written, and the left-adjust bit 0x20 in the same register acts directly on how the result is read. That bit therefore stays live. The voltage itself is still read at the end of the conversion; only the selection moves to the start.

Holding the selection is not quite enough. The register reads call Sync first, which suggests a conversion can be over without having been accounted for yet. If free-running mode then begins the next one through Start, as it probably does, that conversion would pick up a channel written after its true starting time. So both selection writes have to bring the converter up to the current cycle before they store. Reset needs nothing for the held values, as every conversion sets them afresh in Start.

Take channel 0 with an AnalogRead of 512, which is 2.5 V, and channel 1 at 0, both against the 5 V reference. Starting on channel 0 and writing channel 1 halfway gives 0 today; it will give 512, and the following conversion gives 0. Staying on channel 0 but switching to a 1.1 V reference halfway gives a clamped 1023 today and 512 afterwards. A test should pin down both cases, the free-running sequence across a channel switch, and that a selection written before the start still applies at once.

@@ -16,6 +16,7 @@
     private int _admux, _adcsra, _adcsrb, _result;
     private bool _converting, _first = true;
     private ulong _done;
+    private int _mux, _refs;   // the channel and reference of the running conversion
 
     /// <param name="channels">The pin of each MUX value (MUX5:0 where the chip has MUX5).</param>
     /// <param name="ref10">The internal reference of REFS = 10, 0 where it is reserved.</param>
@@ -28,8 +29,9 @@
         soc.Map(0x78, () => { Sync(Cycles); return (byte)((_admux & 0x20) != 0 ? _result << 6 : _result); }, null);
         soc.Map(0x79, () => { Sync(Cycles); return (byte)((_admux & 0x20) != 0 ? _result >> 2 : _result >> 8); }, null);
         soc.Map(0x7A, () => { Sync(Cycles); return (byte)(_adcsra | (_converting ? 0x40 : 0)); }, Control);
-        soc.Map(0x7B, () => (byte)_adcsrb, v => _adcsrb = v);
-        soc.Map(0x7C, () => (byte)_admux, v => _admux = v);
+        // Conversions due before the write finish, and start, with the old selection.
+        soc.Map(0x7B, () => (byte)_adcsrb, v => { Sync(Cycles); _adcsrb = v; });
+        soc.Map(0x7C, () => (byte)_admux, v => { Sync(Cycles); _admux = v; });
         soc.Source(vector, () => (_adcsra & 0x18) == 0x18, () => _adcsra &= ~0x10);
     }
 
@@ -54,6 +56,10 @@
 
     private void Start(ulong at)
     {
+        // The chip locks the channel and the reference here; a later change counts for the
+        // next conversion. ADLAR is not part of this, it acts on the result at once.
+        _mux = _admux & 0x1F | (_channels.Length > 32 && (_adcsrb & 0x08) != 0 ? 0x20 : 0);
+        _refs = (_admux >> 6) & 3;
         _converting = true;
         _done = at + (ulong)((_first ? 25 : 13) * Divider);
         _first = false;
@@ -74,11 +80,10 @@
 
     private int Sample()
     {
-        int mux = _admux & 0x1F | (_channels.Length > 32 && (_adcsrb & 0x08) != 0 ? 0x20 : 0);
-        double reference = ((_admux >> 6) & 3) switch { 2 when _ref10 > 0 => _ref10, 3 => _ref11, _ => Avcc };
+        double reference = _refs switch { 2 when _ref10 > 0 => _ref10, 3 => _ref11, _ => Avcc };
         double volts;
-        if (mux == _bandgap) volts = 1.1;
-        else if (mux < _channels.Length && _channels[mux] is { } pin && Soc.Port(pin.Port).PadOf(pin.Bit) is >= 0 and var pad)
+        if (_mux == _bandgap) volts = 1.1;
+        else if (_mux < _channels.Length && _channels[_mux] is { } pin && Soc.Port(pin.Port).PadOf(pin.Bit) is >= 0 and var pad)
             volts = Soc.Host.AnalogRead(pad) * Avcc / 1024.0;
         else return 0;
         return (int)Math.Clamp(Math.Floor(volts / reference * 1024 + 1e-9), 0, 1023);
